CancellableTask stores each kind of work in its own field: a plain action, an action with state, an async function, and an async function with state. It also has one forwarding method per kind, and a chain of null checks that picks the right one every time the task starts. The dispatch also ends in an exception that should never be reachable. Supporting another kind of work today means touching fields, forwarders and the dispatch chain together. I want each kind of work settled once, when the instance is built, so that starting a run is a single step. Run, Stop, cancellation and exception behaviour must stay exactly as they are for existing callers.

Today the class holds five readonly fields for the work it runs: _action, _actionParam, _function, _functionParam and _state. Each public constructor fills exactly one of the four delegate fields, and the two state overloads also fill _state. The other fields stay null for the lifetime of the instance.

The kind of work is known the moment the constructor returns, and it never changes. Even so, every call to RunInternal goes through CreateTask, which tests the four fields one after another. It then hands Task.Run a lambda that calls one of four private forwarders: CallbackTask, CallbackParamTask, CallbackAction or CallbackParamAction. Each forwarder is a one-liner that calls the stored delegate, adding _state where it applies. After the four tests comes `throw new InvalidOperationException();`. No constructor can reach it, because every public constructor rejects a null delegate and sets one of the fields.

So the shape of the run is decided twice: once in the constructor by choosing a field, and again on every start by searching for that field. The two places have to agree. Adding a fifth overload, for example one that takes a typed state, would mean a new field, a new forwarder and a new branch, plus keeping the field order and the branch order in step. That is the duplication I want gone.

My plan is to let each constructor build the delegate that starts a run. I will replace the four delegate fields and _state with one readonly field, _startTask, of type Func<CancellationToken, Task>. The action constructor assigns `token => Task.Run(() => action(token), token)`. The function constructor assigns the same shape with `function(token)`. The two state constructors capture their state parameter directly, as `action(token, state)` and `function(token, state)`. RunInternal then calls `_startTask(_cancellationSource.Token)`, and CreateTask, the four forwarders and the unreachable throw all go away.

The code suggests another route: keep a single Func<CancellationToken, Task> body and adapt the actions to it by running them and returning an already completed task. I prefer not to. That route moves the actions from the Task.Run(Action, CancellationToken) overload to the Func<Task> overload, which unwraps the inner task. It also needs a completed-task value, and I have not checked which one the target framework offers. Putting the Task.Run call itself inside each stored lambda keeps the exact overload each kind uses today. Each action still runs through the Action overload, and each function still goes through the Func<Task> overload that unwraps the returned task. The resulting Task object behaves the same for faults, cancellation and completion.

A third option would have a private constructor take the factory and chain all four public ones to it. That signature, a single Func<CancellationToken, Task>, clashes with the public function constructor, so I keep the private parameterless constructor for the lock. Each public constructor assigns _startTask in its own body after `: this()`. A readonly field can be assigned there.

The comment on CreateTask explains why the callbacks receive the run's token rather than reading _cancellationSource. Stop and StopAsync set the source to null in their finally blocks, possibly before the queued work has started. That point still holds, because the token still flows in as an argument of _startTask. I will move that explanation onto the new field so it is not lost with the method.

Take an instance built with the action constructor and started with Run. Under the present lines, RunInternal creates a source and calls CreateTask with its token. CreateTask finds _function null, then _functionParam null, then _action set. It returns `Task.Run(() => CallbackAction(token), token)`, and that forwarder calls _action(token). Under the new lines, RunInternal calls _startTask with the same token, which returns `Task.Run(() => action(token), token)`. The same delegate runs on the pool with the same token, through the same overload.

Now take the function-with-state constructor, given some object s, where Stop runs before the pool picks the work up. Today Stop cancels the source, so Task.Run sees the cancelled token and the task ends Canceled without calling the function. Stop's Wait throws, its catch swallows the exception, and the fields are cleared. After the change, the lambda passes the same token to Task.Run, so the outcome is identical. If the work does start, it receives `(token, s)` in both versions. The only difference is that s now lives in the closure rather than in _state.

The constructor guards stay exactly as they are. Null delegates and null state still throw ArgumentNullException with the same parameter names, and they throw before _startTask is assigned. The lambdas capture the constructor parameters rather than fields. Those parameters are never reassigned, so the captured values are the ones that were validated.

Nothing outside the class changes. The constructors keep their signatures, so `new CancellableTask(OnThreadProc)` in RemoteProcess and HostController and `new CancellableTask(t => OnThreadProc(t))` in LicenseObserver resolve to the same overloads as before. Run, RunAsync, Stop, StopAsync, IsRunning and IsCompleted keep their bodies. RunInternal still throws "The task is already running" when the previous task has not completed. IsRunning and IsCompleted still read _task under the lock.

One small behavioural note is that the unreachable InvalidOperationException disappears. Because no instance could ever reach it, no caller can observe its absence. A field that can never be null after construction makes the invariant explicit rather than leaving it to a fall-through throw.

A test should pin down, for each of the four constructors, that Run executes the delegate once with a token that becomes cancelled when Stop is called. It should also check that the state overloads receive the very state instance passed in. Another test should cover an async function that awaits until its token is cancelled. It should show that Stop waits for that inner task and not just the outer wrapper, which is what the Func<Task> overload guarantees. A test with a delegate that throws should show that Stop still clears the task and that IsRunning goes false. Finally, calling Run twice while the first run is alive should still give InvalidOperationException.

@@ -7,12 +7,13 @@
 {
     public class CancellableTask : IDisposable
     {
-        private readonly Action<CancellationToken> _action;
-        private readonly Action<CancellationToken, object> _actionParam;
-        private readonly Func<CancellationToken, Task> _function;
-        private readonly Func<CancellationToken, object, Task> _functionParam;
         private readonly AsyncLock _locker;
-        private readonly object _state;
+
+        /// <summary>
+        /// Starts one run of the work. It is given the token of this run: a Stop may clear the source
+        /// before the task has begun.
+        /// </summary>
+        private readonly Func<CancellationToken, Task> _startTask;
         private CancellationTokenSource _cancellationSource;
         private Task _task;
 
@@ -24,7 +25,7 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            _action = action;
+            _startTask = token => Task.Run(() => action(token), token);
         }
 
         public CancellableTask(Func<CancellationToken, Task> function)
@@ -35,7 +36,7 @@
                 throw new ArgumentNullException(nameof(function));
             }
 
-            _function = function;
+            _startTask = token => Task.Run(() => function(token), token);
         }
 
         public CancellableTask(Action<CancellationToken, object> action, object state)
@@ -51,8 +52,7 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
-            _actionParam = action;
-            _state = state;
+            _startTask = token => Task.Run(() => action(token, state), token);
         }
 
         public CancellableTask(Func<CancellationToken, object, Task> function, object state)
@@ -68,8 +68,7 @@
                 throw new ArgumentNullException(nameof(state));
             }
 
-            _functionParam = function;
-            _state = state;
+            _startTask = token => Task.Run(() => function(token, state), token);
         }
 
         private CancellableTask()
@@ -239,55 +238,6 @@
             }
         }
 
-        private void CallbackAction(CancellationToken token)
-        {
-            _action(token);
-        }
-
-        private void CallbackParamAction(CancellationToken token)
-        {
-            _actionParam(token, _state);
-        }
-
-        private Task CallbackParamTask(CancellationToken token)
-        {
-            return _functionParam(token, _state);
-        }
-
-        private Task CallbackTask(CancellationToken token)
-        {
-            return _function(token);
-        }
-
-        /// <summary>
-        /// The callbacks are given the token of this run: a Stop may clear the source before the
-        /// task has begun.
-        /// </summary>
-        private Task CreateTask(CancellationToken token)
-        {
-            if (_function != null)
-            {
-                return Task.Run(() => CallbackTask(token), token);
-            }
-
-            if (_functionParam != null)
-            {
-                return Task.Run(() => CallbackParamTask(token), token);
-            }
-
-            if (_action != null)
-            {
-                return Task.Run(() => CallbackAction(token), token);
-            }
-
-            if (_actionParam != null)
-            {
-                return Task.Run(() => CallbackParamAction(token), token);
-            }
-
-            throw new InvalidOperationException();
-        }
-
         private void RunInternal()
         {
             if (_task != null && !_task.IsCompleted)
@@ -296,7 +246,7 @@
             }
 
             _cancellationSource = new CancellationTokenSource();
-            _task = CreateTask(_cancellationSource.Token);
+            _task = _startTask(_cancellationSource.Token);
         }
     }
 }
